The installer ignores its command line. It always scans the current directory, and it offers no way to take back fonts it has installed. The only route is to delete files from the fonts folder by hand, which leaves stale "fonts" profile entries and fonts still loaded in GDI.

It should accept an optional source folder argument. A /u (or -u) switch should remove, instead of install, every font whose file name matches a .ttf in that tree. Removal must unregister the font, delete its file and profile entry, keep the source files, and report the outcome in the same notification. An argument that is neither the switch nor an existing folder should be reported, not silently ignored.

Today Main takes `string[] args` but never reads it. The source tree is always `Directory.GetCurrentDirectory()`, searched with `*.ttf` through the recursive `GetFiles`. Every file found goes through the install path. It is copied over `windir\fonts`, and its family name is read through a `PrivateFontCollection` to build the key "Family (TrueType)". It is registered with `AddFontResource` and followed by a `WM_FONTCHANGE` broadcast. When that broadcast returns 1, the key is written to the "fonts" profile section and the source is deleted. So this tool can put fonts in but cannot take them out. Running it from a scheduled task or a shortcut also forces the working directory to be the font folder.

The file already has most of the pieces for removal. `removeFont` calls `RemoveFontResource`, deletes the file, and broadcasts `WM_FONTCHANGE`. It returns 0 only when `File.Delete` throws. Nothing calls it. `WriteProfileString` accepts a null value, and the Windows API treats that as "delete this key", so the profile entry can be removed with the same import. What is missing is a mode that drives these pieces, plus argument parsing to select that mode and the source folder.

For parsing, I walk `args` once. A case-insensitive "/u" or "-u" sets `uninstall`. Any other argument that names an existing directory replaces `path`, run through `Path.GetFullPath` so a relative folder resolves against the working directory. Anything else sets `error` to a new value 3. When `error` is 3, the tree is not scanned at all and `MyFiles` stays empty. A typo in a folder name then cannot fall back to installing or removing everything under the current directory. Falling back would be the worst outcome, because a successful install deletes the sources.

The outcome branch keeps its shape. An empty list still gives 1, unless 3 is already set. Since 3 always leaves the list empty, one nested check covers that case. A non-empty list with `uninstall` goes to a new `UninstallFonts(MyFiles, fontpath)`, which returns its own 0/1/2 code. Otherwise the existing install loop runs unchanged, apart from how it gets the font name.

The family-name lookup is needed by both modes, so I pull the `PrivateFontCollection` block into `GetProfileKey`. It returns `Families[0].Name + " (TrueType)"` and disposes the collection exactly as the inline `using` did. The install loop calls it on `path_d` as before, so the key it writes is the same string as today. The comment that described the "Foo (TrueType)" key moves to the helper's summary, because the inline block it sat on no longer exists.

Inside `UninstallFonts`, each source name maps to `fontpath + "\\" + filename`, the same destination the installer uses. A destination that does not exist is skipped rather than treated as an error, because it simply was never installed. I read the profile key from the source file rather than the destination. The installed copy was made from a file of that name, so the family name matches. Loading the destination into a GDI+ collection immediately before deleting it is something I would rather avoid. If a newer source carries a different family name, the old key would survive. That case is rare, and it leaves the same kind of stale entry the tool leaves today.

When `removeFont` returns 1, I delete the key with `WriteProfileString("fonts", font_name, null)` and count the font as removed. When it returns 0, the font has already been unloaded by `RemoveFontResource` but its file is still on disk, most likely because something holds it open. I mirror the install path's `catch` block here. I re-register the destination with `AddFontResource`, broadcast `WM_FONTCHANGE`, and set 2, so a font that could not be deleted stays usable instead of disappearing from running applications. An exception while reading the key also sets 2, and in that case nothing has been removed for that file.

The return code follows the same rules as the install side. 2 means at least one failure, and a later success does not clear it. If there was no failure and nothing was removed, the result is 1, meaning nothing needed removing. Otherwise it is 0. Source files are never deleted in this mode. Duplicate file names from different subfolders are harmless: the second occurrence finds the destination already gone and is skipped.

The notification texts stay exactly as they are for install. For `uninstall`, codes 0, 1 and 2 get removal wording parallel to the install wording: removal succeeded, nothing to remove, and font in use so it cannot be removed. Code 3 gets the "錯誤訊息" title and a message about an invalid argument or folder. Without that, 3 would show an empty title and text. `Console.WriteLine(error)` now prints 3 for a bad argument. Anything that parses that output sees one new value, while 0, 1 and 2 keep their meanings.

I considered turning `Main` into two symmetric loops inline. Removal is self-contained, though, and has its own counting, so a separate method returning the code keeps `Main` readable. I also considered using `IsAdministrator` to gate removal. Install does not check it either, and a failed delete already surfaces as 2, so adding a check only for removal would be inconsistent.

The header comment and the comment above `error` currently describe only installation from the current directory with three codes. Both become false, so they are rewritten to mention the folder argument, the /u mode, and code 3.

Here is an example with `windir` set to C:\Windows and a single source `A.ttf` whose family is "Alpha". With no arguments, both before and after, the file is copied to C:\Windows\fonts\A.ttf and registered. When the broadcast returns 1, "Alpha (TrueType)" is written and the source is deleted. The output is 0. With the argument "/u", the current code ignores it and does exactly the same install. The new code reads "Alpha (TrueType)" from the source and deletes C:\Windows\fonts\A.ttf through `removeFont`. It then removes the profile key, keeps A.ttf in the source tree, prints 0 and shows the removal message. If C:\Windows\fonts\A.ttf does not exist, it prints 1.

With the argument "D:\nothere", a folder that does not exist, the current code installs from the working directory. The new code scans nothing, prints 3 and shows the invalid-argument message.

Tests should pin several things. The no-argument install output must be unchanged. A folder argument must be honoured and resolved when relative. Case-insensitive "/u" and "-u" must both be accepted. An unknown argument must give 3 with no file touched. Removal must leave sources in place and delete the profile key. A locked destination must give 2 and leave that font registered. A source with no installed counterpart must give 1.

@@ -1,8 +1,11 @@
 /*
- * Installs TrueType fonts found under the current directory. Main collects every .ttf file in that
+ * Installs TrueType fonts found under a source directory, which is the current directory unless a
+ * folder is given on the command line. Main collects every .ttf file in that
  * directory tree and copies each one into the Windows fonts folder. It registers the copy with
  * GDI, broadcasts WM_FONTCHANGE and, when the broadcast returns 1, records the font in the "fonts"
- * profile section and deletes the source file. It then shows a taskbar notification for the
+ * profile section and deletes the source file. With the /u switch it instead removes, for every
+ * .ttf in the tree, the same-named file from the fonts folder together with its profile entry,
+ * and leaves the source files in place. It then shows a taskbar notification for the
  * outcome and blocks in a hidden dialog until a timer posts WM_CLOSE to that dialog.
  */
 using System;
@@ -45,17 +48,36 @@
 			string fontpath = Environment.GetEnvironmentVariable("windir") + "\\fonts";
 			int added = 0;
 			int ret = 0;
-			// The outcome code picks the message at the end: 0 means installed, 1 means no .ttf
-			// was found, and 2 means at least one file threw during install.
+			// The outcome code picks the message at the end: 0 means installed (or removed with
+			// /u), 1 means no .ttf was found (or none of them is in the fonts folder with /u),
+			// 2 means at least one file failed, and 3 means an argument was not understood.
 			int error = 0;
+			bool uninstall = false;
 			
 			string fontpat = "*.ttf";
 			string path = Directory.GetCurrentDirectory();
+			// "/u" or "-u" switches to removal; any other argument names the source folder. An
+			// argument that is neither sets error to 3 and nothing is installed or removed.
+			foreach (string arg in args) {
+				if (String.Compare(arg, "/u", true) == 0 || String.Compare(arg, "-u", true) == 0) {
+					uninstall = true;
+				} else if (Directory.Exists(arg)) {
+					path = Path.GetFullPath(arg);
+				} else {
+					error = 3;
+				}
+			}
 			ArrayList MyFiles = new ArrayList();
-			DirectoryInfo di = new DirectoryInfo(path);
-			GetFiles(di, fontpat, ref MyFiles);
+			if (error != 3) {
+				DirectoryInfo di = new DirectoryInfo(path);
+				GetFiles(di, fontpat, ref MyFiles);
+			}
 			if (MyFiles.Count == 0) {
-				error = 1;
+				if (error != 3) {
+					error = 1;
+				}
+			} else if (uninstall) {
+				error = UninstallFonts(MyFiles, fontpath);
 			} else {
 				foreach (string path_s in MyFiles) {
 					string filename = Path.GetFileName(path_s);
@@ -72,13 +94,8 @@
 
 					try {
 						File.Copy(path_s, path_d, true);
-						string font_name;
-						// The copied file is loaded only to read its family name, so a family
-						// "Foo" becomes the key "Foo (TrueType)".
-						using (PrivateFontCollection pfcColl = new PrivateFontCollection()) {
-							pfcColl.AddFontFile(path_d);
-							font_name = pfcColl.Families[0].Name + " (TrueType)";
-						}
+						// The copied file is loaded only to read its family name.
+						string font_name = GetProfileKey(path_d);
 
 						added = AddFontResource(path_d);
 						ret = SendMessage(HWND_BROADCAST, WM_FONTCHANGE, 0, 0);
@@ -108,17 +125,22 @@
 			string infotext = "";
 			if (error == 0) {
 				infotitle = "新訊息";
-				infotext = "更新後的字型安裝成功！";
+				infotext = uninstall ? "字型移除成功！" : "更新後的字型安裝成功！";
 			}
 
 			if (error == 1) {
 				infotitle = "字型更新訊息";
-				infotext = "沒有需要更新的字型！";
+				infotext = uninstall ? "沒有需要移除的字型！" : "沒有需要更新的字型！";
 			}
 
 			if (error == 2) {
 				infotitle = "錯誤訊息";
-				infotext = "字型使用中無法更新！";
+				infotext = uninstall ? "字型使用中無法移除！" : "字型使用中無法更新！";
+			}
+
+			if (error == 3) {
+				infotitle = "錯誤訊息";
+				infotext = "無效的參數或資料夾！";
 			}
 
 			Console.WriteLine(error); 
@@ -181,6 +203,57 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Loads a font file only to read its family name, so a family "Foo" becomes the profile
+		/// key "Foo (TrueType)".
+		/// </summary>
+		public static string GetProfileKey(string FontFilePathName) {
+			using (PrivateFontCollection pfcColl = new PrivateFontCollection()) {
+				pfcColl.AddFontFile(FontFilePathName);
+				return pfcColl.Families[0].Name + " (TrueType)";
+			}
+		}
+
+		/// <summary>
+		/// Removes from the fonts folder every file that has the same name as one in MyFiles and
+		/// deletes its "fonts" profile entry; the source files are left alone. Returns 0 when at
+		/// least one font was removed without any failure, 1 when none of the names is in the
+		/// fonts folder, and 2 when any removal failed.
+		/// </summary>
+		public static int UninstallFonts(ArrayList MyFiles, string fontpath) {
+			int removed = 0;
+			int error = 0;
+			foreach (string path_s in MyFiles) {
+				string filename = Path.GetFileName(path_s);
+				string path_d = fontpath + "\\" + filename;
+				if (!File.Exists(path_d)) {
+					continue;
+				}
+				try {
+					// The key is read from the source, which is the file the installed copy was
+					// made from, so the file about to be deleted is not loaded again.
+					string font_name = GetProfileKey(path_s);
+					if (removeFont(path_d) == 1) {
+						// A null value deletes the key from the section.
+						WriteProfileString("fonts", font_name, null);
+						removed++;
+					} else {
+						// removeFont has already unloaded the font, so a file that could not be
+						// deleted is registered again to keep it usable.
+						AddFontResource(path_d);
+						SendMessage(HWND_BROADCAST, WM_FONTCHANGE, 0, 0);
+						error = 2;
+					}
+				} catch (Exception) {
+					error = 2;
+				}
+			}
+			if (error != 2 && removed == 0) {
+				error = 1;
+			}
+			return error;
+		}
+
 		private static void StartKiller(int second) {
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			// The interval is in milliseconds, so 6 seconds gives 6000.
